Scroll panels give the player no sign that there is more content outside the clipped window. A list that happens to cut off cleanly at a row looks complete, so its lower entries are easily missed. We want optional top and bottom indicators that a screen can assign in the inspector. Each should show only while content is hidden on its side, fade smoothly as that edge is reached, and follow dragging as well as scrolling from code. Content that fits should show neither. Screens without indicators must look and behave as they do today.

The controller already knows where its content begins, because Layout derives a start y from the clip height and the top inset. None of that reaches the player, though. The serialized objects beside the panel are a collider and the inset markers, which bound the content, and nothing says whether anything lies beyond the window. When the clip edge falls between two rows, a long list and a finished one look the same.

What I need is a distance on each side: how far the panel has moved past its start, and how far it still has to go to its end. The start is the value Layout has just put into initialPosition.y, half the clip height minus the top inset y. Since the clip center is the negated panel position, that start places the window's upper edge on the top inset. The matching end is the position where the lower edge meets the bottom inset, which is the negated inset y minus half the clip height.

I keep both values in fields of their own and do not read initialPosition later. The saved-position block that follows exists to move the landing position away from the start, so after a restore initialPosition.y may be somewhere in the middle of the list. Measured from there, the top indicator would claim that nothing is hidden above, exactly when the player returns to a half-read list. I therefore take the start before that block runs.

The comment in that block suggests another end value, the collider height minus the start y. I prefer the bottom inset because it marks the end of the content directly and mirrors how the start is defined. With a start of 180 and a collider height of 1000 that cap is 820, whereas a bottom inset at -1000 under a clip height of 400 gives 800. Dragging probably comes to rest near the inset, so measuring against 820 would leave the lower indicator half lit at the end of the list with a fade distance of 40.

Content that fits needs separate treatment. Layout has isOverSize to tell it which case applies, so when that is false I set the end equal to the start and treat the range as empty. An empty range forces both indicators to zero, even if the player pulls a short list away from its resting place for a moment. The same rule covers the time before the first Layout, when both values are zero, so an indicator does not flash up on a screen that has not been laid out.

Refreshing inside ScrollTo alone is not enough, because a drag or a spring moves the panel without going through it. The empty Update looks like the natural home, but ScrollUIBaseController declares its own private Update, and Unity calls the most derived one, so work placed in the base Update never runs there. LateUpdate avoids that and also runs after ordinary per-frame movement. If the drag component moves the panel in its own LateUpdate, the indicator may trail by one frame, which is not noticeable in a fade. I make the method protected and virtual so that a subclass needing the same hook can extend it; whether any existing subclass already declares one still has to be checked.

I use alpha on an NGUI widget and do not switch objects on and off. A hard switch needs a tolerance to stop flicker when the panel settles a fraction short of its end, whereas a ramp makes such a remainder almost invisible. The ramp length is an inspector value, 40 by default, and I hold the divisor at 1 or more so that a zero entered there does not divide by zero. The trade-off is that the controller owns the widget's alpha, so a translucent authored value is replaced.

Take a clip height of 400, a top inset y of 20 and a bottom inset y of -1000 in an oversize layout. The start is 180 and the end 800. Today the panel looks no different at any position in that range. With the indicators, y 180 gives 0 at the top and 1 at the bottom, y 190 gives 0.25 at the top, y 500 gives 1 on both sides, and y 790 gives 0.25 at the bottom. At 800 the lower one is gone, and overshooting past it stays at 0 because the ratio is clamped.

Compatibility rests on the indicators being optional. If neither is assigned, the refresh returns before it touches the panel, and if only one is assigned, the other is skipped. The start y and the saved-position handling keep their values, as I only read from them. Screen authors have to place the indicators outside the scrolled panel, since otherwise they would move with the content and could widen its bounds; I say so next to the fields.

A test should pin the five positions above, plus a layout with isOverSize false where both alphas stay 0 wherever the panel is. It should also restore a saved position of 500 and expect both indicators fully visible, which guards the choice to record the start early. Finally, it should move the panel's transform directly, without ScrollTo, and expect the alphas to follow on the next frame.

@@ -5,6 +5,9 @@
  * markers using the collider height and isOverSize, picks a start y (clamped from a saved position
  * if one was saved), and scrolls there. Moves from code go through ScrollTo, which stops the drag
  * and spring motion, moves the panel, shifts the clip center and re-enables dragging.
+ *
+ * Optional hint widgets show that content is hidden above or below the clip window. They fade with
+ * the distance left to that end of the content and follow every movement of the panel.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
 	protected GameObject scrollTopInset;
 	[SerializeField]
 	protected GameObject scrollBottomInset;
+	
+	// Both hints are optional. They belong outside the scrolled panel, because inside it they
+	// would move with the content. Their alpha is driven from here.
+	[SerializeField]
+	protected UIWidget scrollTopHint;
+	[SerializeField]
+	protected UIWidget scrollBottomHint;
+	// A hint is fully visible once at least this much content is hidden on its side.
+	[SerializeField]
+	protected float hintFadeDistance = 40f;
 	
 	protected Vector3 scrollTopInit;
 	protected Vector3 scrollBottomInit;
@@ -42,6 +55,11 @@
 	private Vector3 saveScrollPosotion;
 	private bool isSavePosition;
 	
+	// Panel y at the two ends of the content, recorded by Layout for the hints. They are equal
+	// when there is nothing to scroll.
+	private float hintStartY;
+	private float hintEndY;
+	
 	
 	public GameUIScrollNewController ()
 	{
@@ -105,6 +123,35 @@
 	{
 	}
 	
+	// The hints are refreshed here and not in Update, because a subclass with its own Update hides
+	// the one below.
+	protected virtual void LateUpdate ()
+	{
+		UpdateScrollHints();
+	}
+	
+	private void UpdateScrollHints()
+	{
+		if (scrollTopHint == null && scrollBottomHint == null)
+		{
+			return;
+		}
+		
+		float y = scrollView.transform.localPosition.y;
+		bool canScroll = hintEndY > hintStartY;
+		
+		SetHintAlpha(scrollTopHint, canScroll ? y - hintStartY : 0f);
+		SetHintAlpha(scrollBottomHint, canScroll ? hintEndY - y : 0f);
+	}
+	
+	private void SetHintAlpha(UIWidget hint, float hiddenLength)
+	{
+		if (hint != null)
+		{
+			hint.alpha = Mathf.Clamp01(hiddenLength / Mathf.Max(hintFadeDistance, 1f));
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -137,6 +184,16 @@
 		// The start y is half the clip height minus the top inset y, so a clip height of 400 and a
 		// top y of 20 give 180.
 		initialPosition.y = scrollView.clipRange.w/2 - scrollTopInit.y;
+		
+		// The hints need the real start, so it is taken before a saved position can replace it. At
+		// the end y the lower clip edge meets the bottom inset, so a clip height of 400 and an
+		// inset at -1000 give 800.
+		hintStartY = initialPosition.y;
+		hintEndY = hintStartY;
+		if (isOverSize)
+		{
+			hintEndY = -scrollBottomInset.transform.localPosition.y - scrollView.clipRange.w/2;
+		}
 		
 		if (isSavePosition)
 		{
